The title-screen test claims that any key or button opens the main menu, but it only ever presses the left mouse button. A title that reacted to the mouse alone would still pass. The test should also cover other mouse buttons and ordinary keyboard keys.

TitleLoadsTheMainMenuOnAnyKeyOrButton loads Presentation and steps two frames. It confirms the scene has not moved on, then calls Scenes.Press(KeyCode.Mouse0) and expects MainMenu. The name promises "any key or button", but the single hard-coded KeyCode.Mouse0 only shows that one mouse button works. If the title script checked only mouse input, or only the left button, the test would stay green. That half of the promise is unchecked.

The cleanest fix is to turn the fact into an xUnit theory that takes the key as a parameter, with one InlineData row per input. The rows are Mouse0, Mouse1, Space, Return and a plain letter, A. KeyCode is an enum, so it works as an InlineData argument without any conversion. Keeping Mouse0 as a row preserves today's check exactly. I prefer this to copying the test body into a second fact for keyboard input. Each row reuses the same setup: load, two frames, the Presentation assert, one press, the MainMenu assert. That keeps the "still on Presentation before the press" check intact for every input, and a failing row names the key that broke. Scenes.Press is already called with a KeyCode value elsewhere in the file (Escape and Mouse0), so passing the parameter through is the same call shape.

Each row starts from a fresh scene load, because the base class resets state per test case. One press in one row cannot leak into the next. The comment above the press mentions "the mouse press", which is no longer accurate. It should say a single press of either a mouse button or a keyboard key switches the scene.

As an example, with key = KeyCode.Mouse0 the row behaves as the present test does: Presentation after two frames, MainMenu after the press. With key = KeyCode.Space the present code has no such case at all. The new row expects Presentation before the press and MainMenu after it. That pins the "any key" part of the name.

@@ -12,15 +12,20 @@
 
 public class MenuTests : GameTest
 {
-    [Fact]
-    public void TitleLoadsTheMainMenuOnAnyKeyOrButton()
-    {
-        // The scene is stepped two frames and confirmed still on Presentation before the mouse
-        // press, and that single press switches to MainMenu.
+    [Theory]
+    [InlineData(KeyCode.Mouse0)]
+    [InlineData(KeyCode.Mouse1)]
+    [InlineData(KeyCode.Space)]
+    [InlineData(KeyCode.Return)]
+    [InlineData(KeyCode.A)]
+    public void TitleLoadsTheMainMenuOnAnyKeyOrButton(KeyCode key)
+    {
+        // The scene is stepped two frames and confirmed still on Presentation before the press,
+        // and that single press, whether a mouse button or a keyboard key, switches to MainMenu.
         SceneManager.LoadScene("Presentation");
         Host.Frame(2);
         Assert.Equal("Presentation", Scene);
-        Scenes.Press(KeyCode.Mouse0);
+        Scenes.Press(key);
         Assert.Equal("MainMenu", Scene);
     }
 
